The falling tree's update method does everything in one nested block: it turns the capsule, casts along the trunk, ends the fall and hurts the player. The steps that start a fall are written out twice, once for the distance check and once for the trigger. The sound states are bare 0 and 1, passed through a parameter called soundID that is not a sound id. Please tidy this so that each step reads on its own and starting a fall is written once. Play must stay exactly as it is: timing, sounds, damage and when the tree stops.

The falling branch of the update does four jobs at two levels of nesting. It works out a speed from the curve, turns the capsule, sphere-casts along the trunk, and decides for each hit whether the fall ends or the player is hurt. None of these steps is hard, but a reader has to hold all of them at once to see which lines belong together. The branch that starts the fall then sits at the bottom, far from the condition it pairs with.

The real duplication is the start of the fall. The distance branch calls PlaySound(0) and sets isFalling to true, and TreeFall does exactly the same before it switches the trigger object off. If someone later adds a step to the start of a fall, such as resetting a value, it has to go into both places, and forgetting one gives a tree that behaves differently depending on how it was set off. I want one BeginFall that both paths call, with the trigger path keeping its extra SetActive(false) afterwards.

The second awkward point is the argument to PlaySound. It is named soundID, yet its only use in the lines I touch is as the value of the "Tree State" parameter on the FMOD instance. The callers pass 0 and 1, and nothing at the call says which is which. Two private constants, TreeStateFalling and TreeStateImpact, with the same values, make the calls readable, and renaming the parameter to treeState makes the signature honest. I considered an enum, but setParameterByName takes a number, so an enum would only add a cast for two values. Constants are the lighter fit.

For the falling branch I split by job. TurnCapsule holds the speed, the clock and the rotation. CheckTrunkHits holds the cast and the loop. HandleHit decides what one collider means, and EndFall holds the impact sound together with the two flags. The update then says only that a falling tree turns and checks its hits, and that otherwise a tree within m_FallDistance begins to fall. The cast still follows the turn in the same frame, which matters because the trunk has probably moved with the capsule by then.

In TurnCapsule the order of two statements must not move. The curve is evaluated at time before time grows by Time.deltaTime, so the first falling frame reads the curve at the starting value. I keep that order. The rotation target is today built through the treeRotation field, which is written immediately before its use on the next line. A value that lives for two statements does not need to be a field, so it becomes a local and the private field goes. The target is still the current x and y angles with z at 180.

A number makes the equivalence concrete. Take a curve value of 0.5, m_MaxSpeed at 4 and a frame of 0.02 seconds. The present lines give a speed of 2 and a slerp step of 0.04, so a capsule standing at zero on all axes turns 7.2 degrees toward 180 in that frame, and time goes up by 0.02. The new lines compute the same product, pass the same 0.04 and reach the same angle. Only the route to the target differs: it goes through the three-number form of Quaternion.Euler instead of a vector.

The hit logic needs the most care, because the two conditions are not simple opposites. The first fires when the collider is not the player's, or when it carries the "Enemy" tag; the second fires when it is the player's and the player has not been hit yet. An if and else would look neater, but it would lose the case where the player's own collider is tagged "Enemy", which today both ends the fall and does damage. So I keep two separate conditions and only name the comparison they share, as isPlayer.

It is also tempting to return from the loop at the first obstacle, since the fall is over by then. I am not doing that. Today the loop carries on through the remaining hits, so a player who comes after a wall in the results is still hurt in that frame. Two obstacles in one cast also call PlaySound(1) twice. Stopping early would change both, and the order of the results is not something the code sorts. That may be worth a separate decision, but it does not belong in a tidy-up.

Consider a cast that returns the player first and a rock second, with playerWasHit false and no "Enemy" tag on the player. Under the present lines the first hit deals 20 damage and sets the flag, and the second plays the impact sound, clears isFalling and disables the component. Under the new lines HandleHit sees isPlayer true and deals the same 20, then sees isPlayer false and calls EndFall, which does the same three things in the same order. With the rock first, both versions end the fall and still deal the damage.

I read Player.Instance.Collider inside HandleHit, once per hit, not once before the loop. The damage call could probably have side effects on the player, and reading it afresh for each collider keeps the later hits looking at the current player as they do now. Within a single hit the value is read once where it was read twice, and the only work between those two reads is the sound and the two flags, so I do not expect a difference there.

Outside this class nothing should notice. The scene setup creates two trees, and the initialiser collects FallingTree components into a list; neither depends on the private members I am rearranging. The public fields keep their names, types and defaults, so values set on existing trees still apply. TreeFall keeps its name and signature too, since it is evidently used as a handler for the trigger. The two constants are not serialized, so they add nothing to the inspector.

A test should pin down the behaviour that a later clean-up could easily break. A fall started by distance and one started by the trigger should both set "Tree State" to 0, and only the latter should switch the trigger object off. Meeting the player over several frames should cost 20 health once. A cast with an obstacle ahead of the player should both end the fall and do the damage. The angle after one frame with a fixed curve value is a good check on the turning step.

@@ -11,6 +11,10 @@
 
 public class FallingTree : MonoBehaviour
 {
+    // Values of the "Tree State" parameter on the tree's FMOD event.
+    private const int TreeStateFalling = 0;
+    private const int TreeStateImpact = 1;
+
     public float m_TrunkRadius = 0.6f;
     public float m_TrunkHeight = 9.4f;
     public float m_FallDistance;
@@ -26,7 +30,6 @@
     public CapsuleCollider capsule;
 
     FMOD.Studio.EventInstance currentInstance;
-    private Vector3 treeRotation;
     /// <summary>
     /// Holds at most five hits per cast; any further hits are not reported.
     /// </summary>
@@ -68,48 +71,69 @@
         }
 
         if(isFalling) {
-            // The curve value scales m_MaxSpeed, so a curve value of 0.5 with the default 4 gives
-            // a slerp step of 2 * deltaTime.
-            float speed = m_AccelerationCurve.Evaluate(time) * m_MaxSpeed;
+            TurnCapsule();
+            CheckTrunkHits();
+        } else if(Vector3.Distance(transform.position, Player.Instance.transform.position) <= m_FallDistance) {
+            BeginFall();
+        }
+    }
 
-            time += Time.deltaTime;
-            treeRotation = new Vector3(capsule.transform.eulerAngles.x, capsule.transform.eulerAngles.y, 180);
-            capsule.transform.rotation = Quaternion.Slerp(capsule.transform.rotation, Quaternion.Euler(treeRotation), Time.deltaTime * speed);
+    private void BeginFall() {
+        PlaySound(TreeStateFalling);
+        isFalling = true;
+    }
 
-            var hitCount = Physics.SphereCastNonAlloc(m_Trunk.position, m_TrunkRadius, m_Trunk.up, this.hits, m_TrunkHeight, m_LayerMask);
+    private void EndFall() {
+        PlaySound(TreeStateImpact);
+        isFalling = false;
+        enabled = false;
+    }
 
-            for(int i = 0; i < hitCount; ++i) {
-                Collider collider = this.hits[i].collider;
-                // Any collider other than the player's ends the fall, so the tree stops at the
-                // first obstacle it meets.
-                if(collider != Player.Instance.Collider || collider.CompareTag("Enemy")) {
-                    PlaySound(1);
-                    isFalling = false;
-                    enabled = false;
-                }
+    private void TurnCapsule() {
+        // The curve value scales m_MaxSpeed, so a curve value of 0.5 with the default 4 gives
+        // a slerp step of 2 * deltaTime.
+        float speed = m_AccelerationCurve.Evaluate(time) * m_MaxSpeed;
+        time += Time.deltaTime;
 
-                // playerWasHit limits the 20 damage to one hit per tree.
-                if(collider == Player.Instance.Collider && !playerWasHit) {
-                    Player.Instance.Health.Damage(DamageSource.Anything, 20);
-                    playerWasHit = true;
-                }
-            }
-        } else if(Vector3.Distance(transform.position, Player.Instance.transform.position) <= m_FallDistance) {
-            PlaySound(0);
-            isFalling = true;
+        Transform capsuleTransform = capsule.transform;
+        Vector3 angles = capsuleTransform.eulerAngles;
+        Quaternion target = Quaternion.Euler(angles.x, angles.y, 180);
+        capsuleTransform.rotation = Quaternion.Slerp(capsuleTransform.rotation, target, Time.deltaTime * speed);
+    }
+
+    private void CheckTrunkHits() {
+        int hitCount = Physics.SphereCastNonAlloc(m_Trunk.position, m_TrunkRadius, m_Trunk.up, hits, m_TrunkHeight, m_LayerMask);
+
+        for(int i = 0; i < hitCount; ++i) {
+            HandleHit(hits[i].collider);
+        }
+    }
+
+    private void HandleHit(Collider collider) {
+        bool isPlayer = collider == Player.Instance.Collider;
+
+        // Any collider other than the player's ends the fall, so the tree stops at the
+        // first obstacle it meets.
+        if(!isPlayer || collider.CompareTag("Enemy")) {
+            EndFall();
+        }
+
+        // playerWasHit limits the 20 damage to one hit per tree.
+        if(isPlayer && !playerWasHit) {
+            Player.Instance.Health.Damage(DamageSource.Anything, 20);
+            playerWasHit = true;
         }
     }
 
     private void TreeFall(Collider col) {
         // isFalling blocks a second start, and the trigger object is turned off after the first.
         if(!isFalling && col.GetComponent<Player>()) {
-            PlaySound(0);
-            isFalling = true;
+            BeginFall();
             trigger.gameObject.SetActive(false);
         }
     }
 
-    private void PlaySound(int soundID) {
+    private void PlaySound(int treeState) {
         var e = RuntimeManager.GetEventDescription(m_TreeSounds);
         // Sample data is unloaded and reloaded before every new instance.
         e.unloadSampleData();
@@ -121,7 +145,7 @@
         currentInstance.release();
         currentInstance = instance;
         instance.set3DAttributes(RuntimeUtils.To3DAttributes(m_Trunk));
-        instance.setParameterByName("Tree State", soundID);
+        instance.setParameterByName("Tree State", treeState);
         instance.start();
     }
 
